When a pet puts on new equipment, the attribute bonuses on the rank-up panel jump straight to their new numbers. The line pulses, but the old value is already gone, so the player cannot see how much the item added. After an equip, each changed bonus should count from the number that was on screen up (or down) to the new one over a short time that can be set on the prefab. A bonus that appears for the first time counts from zero. Opening the panel, switching pets and ranking up should still show final values at once, and hiding the panel must never leave a half-counted number.

The attribute list is built in UpdatePet_UpdateEquipAttrAddtion. It resets the list, reads the equipment bonus for types 3, 5, 7 and 6, and creates a line holding a finished string for each bonus above zero. Nothing keeps the number itself. Once the string is in the line, the panel no longer knows what it is displaying.

That matters in the equip handler. Its comment says that it rebuilds first and then pulses the lines each new item affects. By the time PlayValueChangedAnim runs, the line already carries the new text. If attack goes from 120 to 165, the present code replaces "+120" with "+165" in one step and then scales the line. The pulse says that something changed, but the panel itself never shows the way from one number to the other.

To count between two numbers I need three things: the number that was on screen, the number it should end on, and a way to write any value in between in the same format as the final one. The present method has the formatting spread over four copied blocks, with three cutting to int and speed going through Retain2Decimals. Repeating that choice in the animation would leave two places to keep in step, so I put the type, the localization key and the decimal choice in one small table that both the building of lines and the counting use.

The table keeps the order 3, 5, 7, 6, so the lines appear in the same order as today. The int cut still happens before the comparison with zero, so a bonus of 0.6 on attack still gives no line, while a speed of 0.6 still does. The condition stays as a test for greater than zero, and each line still gets its type as item data, because GetLineByItemData depends on it.

For the starting number I remember what each line shows in a dictionary keyed by attribute type, filled by the one method that writes a value to a line. The snapshot is taken in OnPetEquipedBeforeChanged, next to BackUpAttrs, since that handler already exists to preserve the state before the change lands. The alternative is to copy the dictionary at the top of the change handler. The pet grade frame also calls UpdatePet on this panel, though, and if it does so in response to the same event and happens to run first, the old numbers would be overwritten before I read them. A snapshot from the "before" event does not depend on that order.

I also considered asking the pet for its bonuses in the "before" handler instead of using the displayed values. That differs when a second equip arrives while the first count is still running. The pet would report the full earlier target, so the number would jump forward and then start counting. The displayed value lets the second count carry on from exactly where the first one was.

The attribute change numbers from ToolsUseful stay as they are, as does the pulse. They are a separate effect started in the same block, and the count runs alongside them. I start it inside the `ids != null` branch, after the pulses. A rank-up probably reaches this handler with null ids, so it keeps showing the rebuilt list immediately, which is what I want: worn items are probably consumed there, and there is little left to count.

With the new lines, the 120 to 165 case starts by putting "+120" back on the rebuilt line in the same call, so "+165" does not flash up first. With the default of 0.6 seconds, the value halfway through is 142.5 and the line reads "+142". At the end it reads "+165". A critical bonus going from nothing to 8 has no entry in the snapshot, so it starts at "+0" and ends at "+8". A line whose bonus did not change is skipped and keeps its text.

The last step needs care because of the int cut. Interpolating floats to the end can land a hair under the target, and 164.99999 would be cut to 164 and stay there. Once progress reaches one I therefore write the stored target itself, not the interpolated value. The final text is then the same string that building the line produces.

I drive the count from Update with a list of running rolls, not from a coroutine. A coroutine belongs to the game object and dies halfway when the object goes inactive, and it would need a handle to stop it on each rebuild. With a list, stopping is a matter of clearing it, and Update returns immediately when the list is empty. I measure time with realtimeSinceStartup so that a paused or slowed time scale cannot hold an old number on the panel.

Rebuilding the list invalidates the lines that the rolls point at, so UpdatePet_UpdateEquipAttrAddtion clears the rolls and the remembered values before ResetContent. An outside call to UpdatePet during a count therefore cuts it short and shows the final values. That loses some of the animation but can never show a wrong number, and it also covers switching to another pet. Whether the grade frame makes such a call right after an equip still has to be checked in play, since it would hide the effect.

Hiding the panel is the other way to be interrupted. OnDisable detaches the handlers, and Update stops running from then on, so a half-finished "+142" would wait there until the panel is next enabled or rebuilt. I finish all rolls in OnDisable, writing each target. The line is checked against null there because the panel may be going away altogether.

The duration is a public field, like the other prefab settings of this component. Prefabs saved without it should pick up 0.6 from the initializer. A value of zero or below skips the rolls and gives today's immediate display. Writing a line each frame goes through SetLineData with the same arguments as when it is created. That method probably only fills labels, but I should confirm that it does not reset the scale that PlayAnim is changing.

A test should pin down the start and end texts for an increase, a decrease and a first appearance, with an int attribute whose target must be hit exactly. It should also cover a second equip in mid-count, which must start from the displayed value, and disabling the panel in mid-count, which must leave the target. Finally, a plain UpdatePet should give the same lines in the same order as now, with no counting.

@@ -4,7 +4,8 @@
  * slots from GetWillEquipIds and counts the ones already equipped. It then uses that count to
  * choose the button and lists the pet's equipment attribute bonuses. While enabled it listens to
  * PetInfo events: the "before" handlers back up the shown pet's attributes, and the change
- * handlers rebuild the view and start the value-change animations.
+ * handlers rebuild the view and start the value-change animations: after an equip the affected
+ * lines pulse and their numbers roll from what was on screen to the new bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,31 @@
     public UILabel _btnText;
     public UIControl_List _lstAttrs;
     public Elem_AttrShowLine _PrefabAttr;
+    /// <summary>
+    /// Seconds a changed attribute number takes to roll to its new value; 0 or below shows the new
+    /// value at once.
+    /// </summary>
+    public float _fRollTime = 0.6f;
+
+    /// <summary>
+    /// How one attribute is shown: its id, its localization key, and whether it keeps two decimals
+    /// or is truncated to int.
+    /// </summary>
+    class AttrDef
+    {
+        public int nAttrType;
+        public string strKey;
+        public bool bDecimal;
+    }
+
+    // The lines appear in this order.
+    static readonly AttrDef[] _attrDefs =
+    {
+        new AttrDef { nAttrType = 3, strKey = "gongji" },
+        new AttrDef { nAttrType = 5, strKey = "baoji" },
+        new AttrDef { nAttrType = 7, strKey = "gongsu", bDecimal = true },
+        new AttrDef { nAttrType = 6, strKey = "baojishanghai" },
+    };
 
     void OnEnable()
 	{
@@ -38,6 +64,8 @@
         PetInfo.Instance()._event.Pet_Rank_Change_Before_Event -= OnPetRankBeforeChanged;
         PetInfo.Instance()._event.Pet_Equip_Change_Event -= OnPetEquipedChanged;
         PetInfo.Instance()._event.Pet_Rank_Change_Event -= OnPetRankChanged;
+        // Update stops now, so settle any number that is still rolling.
+        ShowRolls(1);
     }
     
     /// <summary>
@@ -202,11 +230,13 @@
         if (_curPet == null || _curPet.petID != nPetId)
             return;      
 		PetInfo.Instance().petInfoDic[nPetId].BackUpAttrs();
+        // Taken here, not in the change handler, so a rebuild by another listener can't lose it.
+        _dicRollFrom = new Dictionary<int, float>(_dicShownValues);
     }
 
     /// <summary>
     /// Ignores other pets. After rebuilding, it pulses the lines of the attributes each new item
-    /// adds. Only when ids are given does it show the change numbers.
+    /// adds. Only when ids are given does it roll the values and show the change numbers.
     /// </summary>
     void OnPetEquipedChanged(int nPetId, List<int> ids)
     {
@@ -218,6 +248,7 @@
         {
             for (int i = 0; i < ids.Count; i++)
                 PlayValueChangedAnim(ids[i]);
+            StartRolls();
             ToolsUseful.GenerateAndShowPetAttrChangeNumAnim(nPetId);
         }
 
@@ -268,31 +299,39 @@
     /// </summary>
     void UpdatePet_UpdateEquipAttrAddtion(SinglePetInfo petInfo)
     {
+        // Running rolls point at the lines that are about to go.
+        _lstRolls.Clear();
+        _dicShownValues.Clear();
         _lstAttrs.ResetContent();
-        int nATK = (int)petInfo.GetEquipAttrAddtion(3);
-        if (nATK > 0)
-            CreateAndAddLine("gongji", nATK + string.Empty ).SetItemData(3);
-
-        int nCrit = (int) petInfo.GetEquipAttrAddtion(5);
-        if (nCrit > 0 )
-            CreateAndAddLine("baoji", nCrit + string.Empty).SetItemData(5);
-
-        float fSpeed = petInfo.GetEquipAttrAddtion(7);
-        if (fSpeed > 0)
-            CreateAndAddLine("gongsu", ToolsUseful.Retain2Decimals(fSpeed)).SetItemData(7);
-        
-        int nCritDamage = (int)petInfo.GetEquipAttrAddtion(6);
-        if (nCritDamage > 0)
-            CreateAndAddLine("baojishanghai", nCritDamage + string.Empty).SetItemData(6);
-
-    }
-
-    Elem_AttrShowLine CreateAndAddLine(string strAttrKey, string strValue)
+        for (int i = 0; i < _attrDefs.Length; i++)
+        {
+            AttrDef def = _attrDefs[i];
+            float fValue = petInfo.GetEquipAttrAddtion(def.nAttrType);
+            if (!def.bDecimal)
+                fValue = (int)fValue;
+            if (fValue > 0)
+                CreateAndAddLine(def, fValue).SetItemData(def.nAttrType);
+        }
+    }
+
+    Elem_AttrShowLine CreateAndAddLine(AttrDef def, float fValue)
     {
         var obj = _lstAttrs.CreateAndAddItem(_PrefabAttr);
         Elem_AttrShowLine attrLine = obj.GetComponent<Elem_AttrShowLine>();
-        attrLine.SetLineData(Localization.Get(strAttrKey), "+" + strValue, false);
+        ShowAttrValue(attrLine, def, fValue);
         return attrLine;
+    }
+
+    /// <summary>
+    /// The values now on screen by attribute id; mid-roll these are the in-between values.
+    /// </summary>
+    Dictionary<int, float> _dicShownValues = new Dictionary<int, float>();
+
+    void ShowAttrValue(Elem_AttrShowLine line, AttrDef def, float fValue)
+    {
+        string strValue = def.bDecimal ? ToolsUseful.Retain2Decimals(fValue) : (int)fValue + string.Empty;
+        line.SetLineData(Localization.Get(def.strKey), "+" + strValue, false);
+        _dicShownValues[def.nAttrType] = fValue;
     }
 
     #region 播放数值改变的动画
@@ -332,6 +371,76 @@
             line.PlayAnim();
     }
 
+    class AttrRoll
+    {
+        public Elem_AttrShowLine line;
+        public AttrDef def;
+        public float fFrom;
+        public float fTo;
+    }
+
+    List<AttrRoll> _lstRolls = new List<AttrRoll>();
+    float _fRollStart = 0;
+    /// <summary>
+    /// What was on screen just before the equip change; null when no change is pending.
+    /// </summary>
+    Dictionary<int, float> _dicRollFrom = null;
+
+    /// <summary>
+    /// Call after the lines are rebuilt. Every line whose value differs from the snapshot goes back
+    /// to its old number and rolls from there; a line that is new starts at 0.
+    /// </summary>
+    void StartRolls()
+    {
+        Dictionary<int, float> dicFrom = _dicRollFrom;
+        _dicRollFrom = null;
+        if (dicFrom == null || _fRollTime <= 0)
+            return;
+
+        for (int i = 0; i < _attrDefs.Length; i++)
+        {
+            AttrDef def = _attrDefs[i];
+            Elem_AttrShowLine line = GetLineByItemData(def.nAttrType);
+            if (line == null)
+                continue;
+
+            float fFrom;
+            dicFrom.TryGetValue(def.nAttrType, out fFrom);
+            float fTo = _dicShownValues[def.nAttrType];
+            if (fFrom == fTo)
+                continue;
+
+            _lstRolls.Add(new AttrRoll { line = line, def = def, fFrom = fFrom, fTo = fTo });
+            ShowAttrValue(line, def, fFrom);
+        }
+        _fRollStart = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (_lstRolls.Count > 0)
+            ShowRolls((Time.realtimeSinceStartup - _fRollStart) / _fRollTime);
+    }
+
+    /// <summary>
+    /// Shows every rolling number at the given progress; 1 or more ends the rolls.
+    /// </summary>
+    void ShowRolls(float fProgress)
+    {
+        bool bDone = fProgress >= 1;
+        for (int i = 0; i < _lstRolls.Count; i++)
+        {
+            AttrRoll roll = _lstRolls[i];
+            if (roll.line == null)
+                continue;
+            // Lerp can end just below fTo, and truncating that would show one too few.
+            float fValue = bDone ? roll.fTo : Mathf.Lerp(roll.fFrom, roll.fTo, fProgress);
+            ShowAttrValue(roll.line, roll.def, fValue);
+        }
+        if (bDone)
+            _lstRolls.Clear();
+    }
+
     #endregion
 
 }
